A subfloor gives callers no clear way to tell whether its thickness and its REI and REA values have actually been filled in. Depending on how it was created, an unfilled number reads as zero or as a huge negative value, and either can slip into a calculation as if it were real.

Callers should be able to ask whether the thickness is known, whether each pair of stiffness values (Perp and Para) is known, and whether the subfloor as a whole has the numbers it needs. A subfloor that does not exist needs none. Existing values, defaults and saved data must stay as they are.

A SubFloor has two different empty states today. The parameterless constructor does not call Initialize, so its numbers stay at the language default of zero. Initialize, which the bool constructor does run, sets the numeric fields to Single.MinValue instead. Both mean that nobody has supplied a value, but nothing in the class says so in a form that a caller can query.

A caller who wants to be safe therefore has to know both conventions. Testing only for zero misses an initialized object, and testing only for Single.MinValue misses one made by the parameterless constructor. The program creates its assembly subfloor with new SubFloor() and gives it explicit numbers elsewhere, so both states can probably turn up in practice. The knowledge of what counts as empty belongs beside the code that produces the empty values.

The simplest uniform fix would be to make the two constructors agree, either by calling Initialize from the parameterless one or by starting at zero everywhere. I reject that because it changes what existing callers read back, and code elsewhere may compare against one of those starting values. Making the numbers nullable would be cleaner in a new class, but it would change the property types that callers assign and read. Answering the question on top of the present values leaves all of that alone.

I want three narrow questions and one overall question. HasThickness looks at DoubleThick, HasPerpStiffness needs both REIPerp and REAPerp, and HasParaStiffness needs both REIPara and REAPara. I treat each pair as a unit, because having only one of its two numbers is still an incomplete entry. HasRequiredValues combines the three answers, but returns true straight away when Exists is false, since an absent subfloor has nothing to supply. It deliberately says nothing about the spring constant settings in the base part.

All of them share one rule in IsEntered: the number must be above zero and must not be infinite. That rejects zero and Single.MinValue without naming either as a special case. It also rejects NaN, because any ordered comparison with NaN is false. The cost is that a deliberately entered zero is reported as missing. The parameterless constructor already leaves zeros behind, so the stored number cannot distinguish those two cases, and I prefer to ask for a value again than to trust an empty one.

Take new SubFloor(true). At present its DoubleThick reads as about -3.4E38, and the caller has to recognise that number. With the new methods HasThickness returns false, and so does HasRequiredValues, because Exists is true. Now take new SubFloor() with DoubleThick set to 0.625, REIPerp to 13860.0, REAPerp to 421000.0, REIPara to 31020.0 and REAPara to 586000.0. All three narrow questions return true, and HasRequiredValues returns true whether Exists is on or off. If REAPara goes back to zero while Exists is true, HasParaStiffness and HasRequiredValues both become false, while the other two answers stay true.

StringThick and Material stay out of the rule. The thickness exists both as text and as a number, and the assembly defaults supply DoubleThick directly, so insisting on the text could report a usable subfloor as incomplete. An empty Material does not make any of the numbers unusable either. Whether a blank material name should be refused is probably a question for whatever accepts the user's input.

The class is marked Serializable, so I have to be careful about what the answers look like from outside. Keeping a flag for each value would add stored state, and it could drift out of step with the numbers whenever a property is assigned. I compute the answers on each call and expose them as methods rather than properties, so there is no new field and no new property for a serializer to pick up. Copy needs no extra work either, because the answers follow from the numbers themselves. The comments on the parameterless constructor and in Initialize should mention the link, since a future positive starting value would silently make an empty subfloor look filled in.

A test should pin down both empty states, with Exists on and off. It should also check that half a pair is not enough, for example REIPerp at 13860.0 while REAPerp is still zero. Further cases worth holding are NaN, positive infinity and a negative thickness, each of which must count as not entered, and a complete subfloor whose StringThick is empty, which must still pass. Finally, it should confirm that Initialize still leaves DoubleThick at Single.MinValue, because the purpose here is to interpret the starting values and not to move them.

@@ -2,7 +2,8 @@
  * Holds subfloor settings on top of SpringConstant: whether a subfloor exists, its material, its
  * thickness as text and as a number, the REIPerp, REAPerp, REIPara and REAPara values, and whether
  * it is nailed. Initialize resets them to defaults, and Copy transfers them from another SubFloor
- * after the base part.
+ * after the base part. HasThickness, HasPerpStiffness and HasParaStiffness tell whether those
+ * numbers have been entered, and HasRequiredValues tells whether an existing subfloor has them all.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Initialize is not called here, unlike in the bool constructor, so the fields keep their
-		/// language defaults of false, null and zero.
+		/// language defaults of false, null and zero. HasThickness, HasPerpStiffness and
+		/// HasParaStiffness report those zeros as not entered.
 		/// </summary>
 		public SubFloor()
 		{
@@ -45,6 +47,31 @@
 			this.Exists = exist;
 		}
 
+		/// <summary>
+		/// True once DoubleThick holds a usable number. StringThick is not looked at, because it may
+		/// be empty while the number is known.
+		/// </summary>
+		public bool HasThickness()
+		{
+			return IsEntered(this.DoubleThick);
+		}
+
+		/// <summary>
+		/// True once both REIPerp and REAPerp hold usable numbers.
+		/// </summary>
+		public bool HasPerpStiffness()
+		{
+			return IsEntered(this.REIPerp) && IsEntered(this.REAPerp);
+		}
+
+		/// <summary>
+		/// True once both REIPara and REAPara hold usable numbers.
+		/// </summary>
+		public bool HasParaStiffness()
+		{
+			return IsEntered(this.REIPara) && IsEntered(this.REAPara);
+		}
+
         public override void Initialize()
         {
 			base.Initialize();
@@ -52,6 +79,8 @@
             this.Material = "";
             this.StringThick = "";
             // Numeric fields start at Single.MinValue, widened to double, rather than at zero.
+            // IsEntered treats any value that is not above zero as not entered, so a starting
+            // value must never be positive.
             this.DoubleThick = Single.MinValue;
             this.REIPerp = Single.MinValue;
             this.REAPerp = Single.MinValue;
@@ -60,6 +89,23 @@
             this.Nailed = false;
         }
 		
+		/// <summary>
+		/// True when the subfloor has every number it needs. A subfloor that does not exist needs
+		/// none. The settings of the base part are not checked.
+		/// </summary>
+		public bool HasRequiredValues()
+		{
+			if (!this.Exists)
+				return true;
+			return HasThickness() && HasPerpStiffness() && HasParaStiffness();
+		}
+
+		// Rejects both empty states, zero and Single.MinValue, and also NaN and infinity.
+		private static bool IsEntered(double value)
+		{
+			return value > 0.0 && !Double.IsInfinity(value);
+		}
+
 		public override void Copy(SpringConstant from)
 		{
 			// A null source or a copy onto itself does nothing, so this object is left unchanged.
